The four named factories of GoogleAnalyticsUserException each carry their own copy of the same work: setting the code, key, resource file and group, then checking the resource culture and fetching the invariant text. Each resource key is also typed twice within a factory, so a slip in one copy would give an invariant message that does not match the displayed one. Please have that shared work stated once, so that each factory shows only what is particular to it. Callers must notice nothing: signatures, attributes, codes, keys, messages, inner exceptions and metadata all stay as they are.

The four named factories all have the same shape. Each reads a message from the resource class, builds the exception, and uses an object initializer to set ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. Each then asks whether the resource class's Culture is the invariant UI culture, and if it is not, asks ResourceManager for the invariant text and stores it in InvariantMessage. Only the code, the key, the argument in MetaTagUsedMoreThanOnce and the inner exception in TheCodeYouHaveEnteredIsNotValid really differ. Everything else is repeated on long lines where a difference is hard to spot.

The repetition has a concrete weak point: the resource key. In each factory it stands once as the value of ResourceKey and again as the string given to GetString. Nothing ties the two together. If somebody copies a factory to make a new one and updates only the first, the exception still compiles and still shows the right text in the UI culture, but InvariantMessage silently carries another message's text. With the key passed once and used for both purposes, that particular mismatch can no longer be written.

I put the shared part in a private instance method, DescribeFromResource, which takes the code, the key and any format arguments, sets the four properties, fills InvariantMessage when needed and returns the same instance. An instance method suits this better than a static one that also constructs the exception. Construction is where the factories differ: three use the one-argument constructor and TheCodeYouHaveEnteredIsNotValid passes an inner exception. A static builder would have to branch on that or hand a null inner exception to the two-argument form, and I would then have to check that the base class treats both forms alike. Leaving the constructor call in each factory avoids the question.

I also leave the AddMetadata call in each public factory instead of pulling it into the helper. Its implementation is elsewhere, and it may well work out something from the method that calls it, for instance to find the ExceptionDisplay attribute on that factory. I would have to check that before moving it, and the gain would be one short call per factory. Keeping it at the end of the factory's return statement means it is still called from the same method, after all the properties are set, just as it is today.

The display text stays in the factories too. They read it through the strongly typed resource properties, such as MetaDataShouldNotBeEmpty, so a renamed resource is caught at compile time. Fetching it by key inside the helper would save another line each, but it would trade that check for a string lookup. The invariant text is already fetched by string key, so nothing is lost there.

Formatting needs care, because only one of the four messages takes an argument. Today the other three assign the result of GetString directly, without string.Format. If the helper always formatted, a text with a literal brace could start to throw a FormatException, and a missing key would throw instead of leaving InvariantMessage null. So the helper formats only when it receives at least one argument, and otherwise stores the text as it comes.

For the formatted message, take MetaTagUsedMoreThanOnce("author") under a non-invariant resource culture, and suppose the invariant template were "Tag {0} is repeated". The present lines format the template with arg0 and store "Tag author is repeated". Under the new lines, args is a one-element array holding "author", the length is 1, and string.Format gives the same "Tag author is repeated". The code is Plugins-GoogleAnalytics-80A4B42D and the key is MetaTagUsedMoreThanOnce in both cases. Under an invariant resource culture, neither version assigns InvariantMessage in this step.

The params array has one trap that turns out not to bite. The parameter arg0 is declared as object, so the compiler wraps it in a new array even when its runtime value is null or is itself an object array. The helper therefore always sees exactly one argument from this factory, which matches the single-argument string.Format used now. If the invariant resources lack the key, GetString returns null and string.Format still throws ArgumentNullException. That is a questionable outcome, but changing it is not part of this work, so I keep it and carry the remark along to the place where it now applies.

Two comments need to move or shrink. The one in MetaDataShouldNotBeEmpty about the object initializer running after the constructor would be false once the initializer is gone, so only its sentence about the attribute's first argument stays, while the point about overwriting the defaults goes with the helper. The explanation of when the invariant text is looked up also belongs there. I keep the codes as literals in each factory, next to the attribute that repeats them.

A test should call each factory under a non-invariant resource culture and pin ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, Message and InvariantMessage, then repeat under the invariant culture to confirm that InvariantMessage is left as the constructor leaves it. For MetaTagUsedMoreThanOnce it should include a null argument besides "author". For TheCodeYouHaveEnteredIsNotValid it should check that InnerException is the very instance passed in. Such tests should pass equally before and after, which is the real measure of this refactoring.

@@ -45,6 +45,32 @@
             this.ExceptionCode = "Plugins-GoogleAnalytics-0000000";
         }
 
+        /// <summary>
+        /// Tags this instance with the code and key of a named resource string and, when the
+        /// resource culture is not invariant, fills InvariantMessage from the same key.
+        /// </summary>
+        private GoogleAnalyticsUserException DescribeFromResource(string exceptionCode, string resourceKey, params object[] args)
+        {
+            // The factories call this after construction, so the code and key given here
+            // overwrite the constructor's defaults.
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "GoogleAnalytics";
+            this.ResourceGroupName = "Plugins";
+
+            // The invariant text is looked up only when the resource culture is not invariant.
+            // Otherwise this method never assigns InvariantMessage.
+            if (!Globalization.UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
+            {
+                var invariantText = Globalization.UserExceptions.GoogleAnalytics.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                // Text without arguments is stored as it stands. With arguments, a key missing
+                // from the invariant resources gives null here, and string.Format then throws
+                // ArgumentNullException.
+                this.InvariantMessage = args.Length == 0 ? invariantText : string.Format(invariantText, args);
+            }
+            return this;
+        }
+
         [Shared.ExceptionDisplay("Plugins-GoogleAnalytics-0000000", "0000000", "Plugins", "GoogleAnalytics", "WithMessage", "GoogleAnalyticsUserException")]
         public static GoogleAnalyticsUserException WithMessage(string message)
         {
@@ -62,17 +88,8 @@
         public static GoogleAnalyticsUserException MetaDataShouldNotBeEmpty()
         {
             var messageInUICulture = Globalization.UserExceptions.GoogleAnalytics.MetaDataShouldNotBeEmpty;
-            // The object initializer runs after the constructor body, so its ExceptionCode and
-            // ResourceKey overwrite the constructor's defaults. The code here equals the first
-            // argument of the ExceptionDisplay attribute above.
-            var ex = new GoogleAnalyticsUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleAnalytics-438C1357", ResourceKey = "MetaDataShouldNotBeEmpty", ResourceFileName = "GoogleAnalytics", ResourceGroupName = "Plugins" };
-            // The invariant text is looked up only when the resource culture is not invariant.
-            // Otherwise this method never assigns InvariantMessage.
-            if (!Globalization.UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleAnalytics.ResourceManager.GetString("MetaDataShouldNotBeEmpty", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleAnalyticsUserException>();
+            // The code here equals the first argument of the ExceptionDisplay attribute above.
+            return new GoogleAnalyticsUserException(messageInUICulture).DescribeFromResource("Plugins-GoogleAnalytics-438C1357", "MetaDataShouldNotBeEmpty").AddMetadata<GoogleAnalyticsUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleAnalytics-80A4B42D", "80A4B42D", "Plugins", "GoogleAnalytics", "MetaTagUsedMoreThanOnce", "GoogleAnalyticsUserException")]
@@ -82,27 +99,14 @@
             // template, so the two messages carry the same value. For example, with arg0 "author",
             // both texts show "author" wherever their template has a {0} placeholder.
             var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleAnalytics.MetaTagUsedMoreThanOnce, arg0);
-            var ex = new GoogleAnalyticsUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleAnalytics-80A4B42D", ResourceKey = "MetaTagUsedMoreThanOnce", ResourceFileName = "GoogleAnalytics", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString returns null when the invariant resources lack the
-                // key, and string.Format then throws ArgumentNullException instead of this method
-                // returning the exception.
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleAnalytics.ResourceManager.GetString("MetaTagUsedMoreThanOnce", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<GoogleAnalyticsUserException>();
+            return new GoogleAnalyticsUserException(messageInUICulture).DescribeFromResource("Plugins-GoogleAnalytics-80A4B42D", "MetaTagUsedMoreThanOnce", arg0).AddMetadata<GoogleAnalyticsUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleAnalytics-C45D63B", "C45D63B", "Plugins", "GoogleAnalytics", "PleaseEnterTheCodeProvidedByGoogle", "GoogleAnalyticsUserException")]
         public static GoogleAnalyticsUserException PleaseEnterTheCodeProvidedByGoogle()
         {
             var messageInUICulture = Globalization.UserExceptions.GoogleAnalytics.PleaseEnterTheCodeProvidedByGoogle;
-            var ex = new GoogleAnalyticsUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleAnalytics-C45D63B", ResourceKey = "PleaseEnterTheCodeProvidedByGoogle", ResourceFileName = "GoogleAnalytics", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleAnalytics.ResourceManager.GetString("PleaseEnterTheCodeProvidedByGoogle", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleAnalyticsUserException>();
+            return new GoogleAnalyticsUserException(messageInUICulture).DescribeFromResource("Plugins-GoogleAnalytics-C45D63B", "PleaseEnterTheCodeProvidedByGoogle").AddMetadata<GoogleAnalyticsUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleAnalytics-CFE378DD", "CFE378DD", "Plugins", "GoogleAnalytics", "TheCodeYouHaveEnteredIsNotValid", "GoogleAnalyticsUserException")]
@@ -112,12 +116,7 @@
             // The caught exception becomes InnerException through the two-argument constructor.
             // The displayed text comes only from the resource, never from the inner exception's
             // message.
-            var ex = new GoogleAnalyticsUserException(messageInUICulture, exception) { ExceptionCode = "Plugins-GoogleAnalytics-CFE378DD", ResourceKey = "TheCodeYouHaveEnteredIsNotValid", ResourceFileName = "GoogleAnalytics", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleAnalytics.ResourceManager.GetString("TheCodeYouHaveEnteredIsNotValid", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleAnalyticsUserException>();
+            return new GoogleAnalyticsUserException(messageInUICulture, exception).DescribeFromResource("Plugins-GoogleAnalytics-CFE378DD", "TheCodeYouHaveEnteredIsNotValid").AddMetadata<GoogleAnalyticsUserException>();
         }
     }
 }
